When a crawler response carries object data, GetUniqueNewAndModifiedObjectsWithData only pairs identities with their data if both lists follow the same order. If one identity has no data entry, or the entries are ordered differently, that identity and every later one come back with null, even though their data is in the response. Data that the connector delivered is silently lost.

Each unique identity should get its own data entry wherever that entry stands in the list, and null only when the response has none. The identity order and the pairs that already match today must stay as they are.

GetUniqueNewAndModifiedObjectsWithData walks the unique identities and keeps one integer cursor, currentData, into NewAndModifiedObjectsData. For each identity, the while loop reads entries from the cursor until ObjectVersionIdentity.EqualityComparer.Equals reports a match or the list ends. The cursor advances past every entry it reads, whether or not the entry matched, and nothing remembers the entries that were passed over.

That is the cause of the loss. An entry that does not match the current identity may well belong to a later one, but the cursor has already gone past it. The worse effect comes from an identity with no entry at all: the loop reads to the end looking for it, so the cursor equals Count and the loop body never runs again for any later identity. The existing comments describe both effects, so this is a known limit of the scan and not a slip in its conditions.

The first example is a single gap. Take identities [A, B, C] and data [A, C]. Under the present lines, A matches at index 0 and the cursor becomes 1. B then reads C at index 1, the cursor becomes 2, and B is paired with null, which is right. C starts with the cursor at 2, which is the count, so it is also paired with null although its data was in the list.

The second example is the one in the doc comment: identities [A, B] and data [B, A]. A reads B, passes over it and matches at index 1, which leaves the cursor at 2. B finds nothing and gets null. So one swapped pair is enough to lose data, and a gap near the start of a long batch loses the data of everything after it.

IndexerBase feeds these pairs into Partition.Accept and works through the partitions. A null value there probably means the object is handled as one without delivered data, either by fetching it again or by indexing less of it; which of the two happens still has to be checked. In both cases the null is wrong when the connector did send the entry, and nothing signals that it was dropped.

The fix I want is small in concept: keep what the scan passes over. A local LinkedList named skippedData receives every entry that ReadDataFromCursor reads without a match. If the forward read finds nothing for an identity, TakeSkippedData searches that list from the front, removes the matching entry and returns it. Only when both searches fail is the identity paired with null, and that now means that the response has no unclaimed entry for it.

The order of the two searches matters. I read forward first and fall back second, because that preserves every match made today. Under the present lines an identity can only match if no earlier identity has missed, since a miss leaves the cursor at the end. Up to that point the new cursor moves exactly as the old one does, so the same entry is found. Searching the skipped entries first would differ when data repeats an identity: for [A, B] with data [B1, A, B2], where B1 and B2 both carry B's identity, B gets B2 today and would suddenly get B1.

With the new lines, the gap example gives the right answer. A matches at index 0. B reads C, puts it into skippedData, reaches the end, finds no B among the skipped entries and is paired with null. C has nothing left to read forward, but TakeSkippedData finds C and returns it. In the swapped example, A passes over B and matches at index 1, and then B is taken from skippedData, so both identities have their data.

The obvious alternative is a Dictionary keyed by ObjectVersionIdentity. It would need hashing that agrees with the comparison, and these lines only ever use the comparer's Equals, so I would be relying on something I have to check first. It would also have to settle which of two entries with the same identity wins, and a plain first-wins or last-wins rule cannot reproduce every match made today. Keeping the same Equals call avoids both questions.

Cost stays reasonable. When the data is in identity order and complete, each entry is read once and skippedData is never searched. After one gap, the remaining entries sit in skippedData in their original order, so each later identity finds its entry at or near the front, and LinkedList removes that node without shifting the others. That is why I prefer it to a List here. Only data in a very different order, or many identities without data, approaches a quadratic number of comparisons, which I accept for a batch.

Some behaviour should not move. Identities are still yielded in the order the foreach supplies them, one pair per identity, and the method stays lazy with its state in locals, so each enumeration starts afresh. Entries that no identity claims are still ignored; they simply remain in skippedData or, after the last match, are never read. A null data list still fails on Count as it does today, and I leave that alone because it is a separate question from ordering. The final if and else yield the same pair in both branches once null is just a value, so a single yield return is enough.

Several comments become false or too vague and have to follow the code. The file header speaks of a single forward scan, and the summary of the pairing method states the same-order assumption along with the [A, B] example. NewAndModifiedObjectsData should say that entries are matched by identity, since that is what a connector author needs to know. HasObjectData only compares two counts, so its summary should say so and not suggest that every identity has data.

Tests should pin down the pairs, not the mechanism. The useful cases are data in identity order, the swapped [B, A] list, the [A, C] list with B missing, an empty data list where every value is null, and an extra entry that belongs to no identity. One more case should use [B1, A, B2] and assert that B still gets B2, because that protects the order of the two searches. Each case should also check that the keys come out in identity order.

@@ -1,8 +1,8 @@
 /*
  * Carries one crawler call's response: its iteration, whether more data remains, the new or
  * modified object identities with optional per-object data, and the removed objects. Helpers
- * deduplicate the identities, pair each one with its data in a single forward scan, and turn
- * removals into failed call results.
+ * deduplicate the identities, pair each one with its data whatever the order of the data, and
+ * turn removals into failed call results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
 		public IReadOnlyList<ObjectVersionIdentity> NewAndModifiedObjects { get; set; } = new List<ObjectVersionIdentity>();
 
 		///<inheritdoc cref="CyviRel.Extensibility.ExternalRepositories.CrawlerResponse.NewAndModifiedObjectsData"/>
+		/// <remarks>
+		/// Entries are matched to the objects by identity, so the two lists may differ in order.
+		/// Pairing is cheapest when the order is the same.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public IReadOnlyList<ObjectVersionData> NewAndModifiedObjectsData { get; set; } = new List<ObjectVersionData>();
 
@@ -47,7 +51,8 @@
 		public IReadOnlyList<ObjectIdentity> RemovedObjects { get; set; } = new List<ObjectIdentity>();
 
 		/// <summary>
-		/// Whether object data is available.
+		/// Whether there are as many data entries as new or modified objects. Only the counts are
+		/// compared, so a single object can still lack data.
 		/// </summary>
 		public bool HasObjectData => NewAndModifiedObjectsData != null && NewAndModifiedObjects.Count == NewAndModifiedObjectsData.Count;
 
@@ -59,36 +64,25 @@
 		}
 
 		/// <summary>
-		/// Pairing assumes the data list is in the same order as the identities, because the cursor
-		/// only moves forward and skipped entries are consumed. For identities [A, B] and data [B,
-		/// A], A skips B and matches at index 1, so B finds nothing and is paired with null.
+		/// Pairs each unique identity with its data, in the order of the identities. The data list
+		/// may be in any order: entries skipped while looking for one identity are kept for the
+		/// later ones. For identities [A, B] and data [B, A], A skips B and matches at index 1, and
+		/// B is then taken from the skipped entries. An identity without data is paired with null.
 		/// </summary>
 		internal IEnumerable<KeyValuePair<ObjectVersionIdentity, ObjectVersionData>> GetUniqueNewAndModifiedObjectsWithData()
 		{
 			int currentData = 0;
+			var skippedData = new LinkedList<ObjectVersionData>();
 			foreach (var objectIdentity in this.GetUniqueNewAndModifiedObjects())
 			{
-				ObjectVersionData objectVersionData = null;
+				// Entries ahead of the cursor go first, so data in identity order is paired as it is
+				// read. Only a miss there falls back to the entries skipped for earlier identities.
+				var objectVersionData = this.ReadDataFromCursor(objectIdentity, ref currentData, skippedData)
+					?? TakeSkippedData(objectIdentity, skippedData);
 
-				// The scan stops at the first match or at the end of the data. A missing match
-				// leaves the cursor at the end, so every later identity is also paired with null.
-				while (currentData < this.NewAndModifiedObjectsData.Count && objectVersionData == null)
-				{
-					var data = this.NewAndModifiedObjectsData[currentData];
-					if (ObjectVersionIdentity.EqualityComparer.Equals(objectIdentity, data.Identity))
-						objectVersionData = data;
-
-					++currentData;
-				}
-
-				if (objectVersionData != null)
-					yield return new KeyValuePair<ObjectVersionIdentity, ObjectVersionData>(
-						objectIdentity,
-						objectVersionData);
-				else
-					yield return new KeyValuePair<ObjectVersionIdentity, ObjectVersionData>(
-						objectIdentity,
-						null);
+				yield return new KeyValuePair<ObjectVersionIdentity, ObjectVersionData>(
+					objectIdentity,
+					objectVersionData);
 			}
 		}
 
@@ -118,5 +112,44 @@
 				yield return result;
 			}
 		}
+
+		/// <summary>
+		/// Reads the data list forward from the cursor up to the entry of the given identity. Other
+		/// entries read on the way are added to the skipped ones in their original order. Returns
+		/// null when the rest of the list has no match.
+		/// </summary>
+		private ObjectVersionData ReadDataFromCursor(ObjectVersionIdentity objectIdentity, ref int currentData, LinkedList<ObjectVersionData> skippedData)
+		{
+			while (currentData < this.NewAndModifiedObjectsData.Count)
+			{
+				var data = this.NewAndModifiedObjectsData[currentData];
+				++currentData;
+
+				if (ObjectVersionIdentity.EqualityComparer.Equals(objectIdentity, data.Identity))
+					return data;
+
+				skippedData.AddLast(data);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes and returns the first skipped entry of the given identity, or returns null when
+		/// there is none.
+		/// </summary>
+		private static ObjectVersionData TakeSkippedData(ObjectVersionIdentity objectIdentity, LinkedList<ObjectVersionData> skippedData)
+		{
+			for (var node = skippedData.First; node != null; node = node.Next)
+			{
+				if (ObjectVersionIdentity.EqualityComparer.Equals(objectIdentity, node.Value.Identity))
+				{
+					skippedData.Remove(node);
+					return node.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
